In the price-change charts, shapes that need depth sorting are ordered only by horizontal distance from the observer. Shapes at equal distance, such as those sharing a column or mirrored either side of the observer, can end up in any order, so which one covers the other is left to chance. A centre that is not a number makes the whole sort fail. Equal shapes should keep the order they were created in, and a shape whose distance cannot be measured should be drawn behind the rest. A shape without a centre remains an error, now a direct InvalidCastException.

SortShapes is where a derived renderer turns its list of shapes into a painting order. When the renderer asks for sorting, the list goes to ArrayList.Sort with a Comparer that reads the observer position from the device. Compare takes the absolute horizontal distance of each centre from the observer and returns the sign of the difference, so the farthest shape comes first and nearer shapes are painted over it.

The weakness is what happens when the difference is zero. Compare returns 0 and says nothing more, and ArrayList.Sort is documented as unstable: it may rearrange items that compare as equal. Nothing in the comparer remembers where a shape stood in the list before the sort began, so the order among equals depends on how the sort happens to partition the array.

Equal distances are not exotic here. Any two shapes with the same centre X are equal whatever their height, because Center.Y plays no part. Two shapes equally far from the observer on opposite sides are equal too. With the observer at X 3.5, centres at X 3 and X 4 are both 0.5 away. The present lines compute the sign of 0.5 minus 0.5 and return 0 for that pair, and in a longer list either may come out first. Where such shapes touch or overlap, the winner of the shared edge is arbitrary, and adding a data point elsewhere can change it.

There is a second gap in the same expression. Math.Sign throws ArithmeticException when it is given NaN. If one centre has X NaN and another has X 2, the subtraction gives NaN and the sort aborts, which ArrayList.Sort reports as an InvalidOperationException. The same happens if both distances are infinite, since infinity minus infinity is NaN. One unplaceable shape therefore stops the renderer from ordering all the good ones. I do not know that any renderer produces such a centre today, but an ordering rule ought to have an answer for every value a PointF can hold.

Both gaps come from the same cause: the comparison is not a total order over the shapes. So I would rather give each shape a complete rank than patch the sign calculation. The rank is the distance first, farthest in front of the list, and then the position the shape had before sorting. No two shapes in a list share a position, so no two distinct entries compare as equal, and the instability of the underlying sort no longer matters.

The position cannot be recovered inside Compare from the shape alone, and looking it up with IndexOf would be slow and wrong while the list is being rearranged. That is why I wrap each shape in a small SortEntry before sorting. It holds the shape, its measured distance and its creation index. The comparer then works only on entries and needs no device or observer of its own; SortShapes reads the observer once and passes its X to every entry.

Measuring up front also means Center is read once per shape instead of on every comparison. I do not claim a speed gain that anyone will see, since two small passes over the list are added around the one sort call. The useful part is that the key stays fixed while the sort runs, so the comparisons cannot contradict one another.

I considered breaking ties by vertical distance before falling back to creation order, because stacked shapes do have a nearer and a farther member. That rests on the observer's height being in the same coordinates as Center.Y, and the present sort uses only X. It still has to be checked, so I leave it out. Creation order is a rule the class already honours: with sorting turned off, SortShapes leaves the list in exactly that order.

I also considered treating nearly equal distances as equal, since an observer position that comes out of a projection may sit a hair away from the exact midpoint. A tolerance would break the ordering, though: A can be close to B and B close to C while A and C are clearly apart, and a sort given such answers has no defined result. Exact comparison followed by the index is the sound choice.

For an unmeasurable distance I convert NaN to positive infinity when the entry is built. Such a shape then sorts ahead of every shape at a finite distance and is painted behind them, where it can hide nothing. CompareTo treats two infinities as equal, so several of these shapes fall back to creation order as well. With centres at X NaN and X 2 and the observer at X 0, the new distances are infinity and 2, and the NaN shape is painted first without an exception.

Shapes whose distances differ keep the order they get now. With the observer at X 0 and centres at X 2 and X 5, the present comparer puts 5 first, and the new one compares distance 5 with distance 2 the same way round. For the pair at X 3 and X 4 with the observer at X 3.5, the first key ties and the creation index decides, so the one added first is painted first every time.

Callers need no changes. SortShapes keeps its signature and still reorders the same ArrayList in place, which matters because Renko, ThreeLineBreak and PointAndFigure all pass a list and a device and probably go on to draw from that list. ICenter is untouched as well, which the Renko box and the 3D Kagi line implement. Lists with fewer than two shapes now return before the observer is read, as there is nothing to order.

One difference is visible on misuse. A shape that does not implement ICenter used to fail inside the comparer, where the sort wraps the cast failure in an InvalidOperationException. Now the cast happens while the entries are being built, so the InvalidCastException arrives directly, and the list has not yet been touched at that point. Because creation order now carries meaning, I also state in the comment on drawSeriesView that shapes should be added in data order, and I bring the other comments on sorting into line.

A test should use a small derived renderer with sorting on and a list long enough to leave the trivial sizes, say forty shapes sharing one centre X, and check that the order is unchanged afterwards. It should also pin the mirrored pair around the observer, the farthest-first order for distinct distances, and a NaN centre ending up at the front of the list. Finally, with sorting turned off, the same inputs should come back exactly as they went in.

@@ -4,8 +4,10 @@
  * two series, creates a marker layer. It then lets the derived drawSeriesView draw shapes and fill
  * marker positions, and finally registers the view and the marker layer with the draw context.
  * Derived classes choose in their constructor whether SortShapes orders shapes back to front by
- * horizontal distance from the observer. The class also holds default trend colors and a helper
- * that builds up/down legend entries.
+ * horizontal distance from the observer. Shapes at equal distance keep their creation order, and
+ * shapes whose distance cannot be measured go behind all others, so the drawing order is the same
+ * each time for the same shapes and observer. The class also holds default trend colors and a
+ * helper that builds up/down legend entries.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,18 @@
     internal abstract class PriceChangeFinacialBase : CategoryBasedRenderer
     {
         /// <summary>
-        /// Set once by the derived constructor. When false, SortShapes leaves shapes in creation
-        /// order.
+        /// Set once by the derived constructor. When false, SortShapes leaves all shapes in
+        /// creation order. When true, creation order only decides between shapes that are equally
+        /// far from the observer.
         /// </summary>
         private readonly bool _performShapeSort;
 
+        /// <summary>
+        /// Creates the renderer for the given layer.
+        /// </summary>
+        /// <param name="layer">Layer to draw</param>
+        /// <param name="performShapeSort">True when the shapes have depth and must be drawn back
+        /// to front; every shape passed to SortShapes must then implement ICenter</param>
         protected PriceChangeFinacialBase(ChartLayer layer, bool performShapeSort)
             : base(layer)
         {
@@ -39,8 +48,8 @@
         protected enum Direction { Upswing = 1, Downswing }
 
         /// <summary>
-        /// Shapes sorted by Comparer must implement this interface, because Compare casts both
-        /// items to it.
+        /// Shapes ordered by SortShapes must implement this interface, because SortEntry casts
+        /// each of them to it. Only the X coordinate of the center takes part in the ordering.
         /// </summary>
         internal interface ICenter
         {
@@ -48,34 +57,81 @@
         }
 
         /// <summary>
-        /// Comparator
+        /// One shape taking part in a sort, together with everything its place depends on. The
+        /// values are taken once, before the first comparison, so they stay fixed while the sort
+        /// runs.
+        /// </summary>
+        private sealed class SortEntry
+        {
+            private readonly object _shape;
+            private readonly double _distance;
+            private readonly int _creationIndex;
+
+            /// <summary>
+            /// Throws InvalidCastException when the shape does not implement ICenter.
+            /// </summary>
+            public SortEntry(object shape, double observerX, int creationIndex)
+            {
+                this._shape = shape;
+                this._distance = MeasureDistance((ICenter)shape, observerX);
+                this._creationIndex = creationIndex;
+            }
+
+            public object Shape
+            {
+                get { return _shape; }
+            }
+
+            /// <summary>
+            /// Horizontal distance from the observer. Never NaN.
+            /// </summary>
+            public double Distance
+            {
+                get { return _distance; }
+            }
+
+            /// <summary>
+            /// Position of the shape in the list before sorting, unique within one sort.
+            /// </summary>
+            public int CreationIndex
+            {
+                get { return _creationIndex; }
+            }
+
+            /// <summary>
+            /// A distance that cannot be measured counts as infinite, so that the shape is drawn
+            /// behind all others and hides none of them.
+            /// </summary>
+            private static double MeasureDistance(ICenter shape, double observerX)
+            {
+                double distance = Math.Abs(observerX - shape.Center.X);
+                return double.IsNaN(distance) ? double.PositiveInfinity : distance;
+            }
+        }
+
+        /// <summary>
+        /// Orders SortEntry items back to front. Two different entries of one sort never compare
+        /// as equal, so the result does not depend on the sort algorithm being stable.
         /// </summary>
         private sealed class Comparer : IComparer
         {
             /// <summary>
-            /// The observer position is read once per sort, when the comparer is created.
-            /// </summary>
-            private Vector3d observer;
-            public Comparer(Graphics.Device device)
-            {
-                this.observer = device.GetObserverPoint();
-            }
-
-            /// <summary>
-            /// Orders shapes by horizontal distance from the observer, farthest first. With
-            /// observer X 0, centers at X 5 and X 2 compare as sign(2 - 5) = -1, so the X 5 shape
-            /// comes first and nearer shapes draw over it. Identical references return 0 before any
-            /// cast.
+            /// Farthest shape first, so that nearer shapes draw over it. With observer X 0, the
+            /// shape centered at X 5 comes before the one at X 2. With observer X 3.5, centers at
+            /// X 3 and X 4 are equally far, and the shape created first comes first.
             /// </summary>
             public int Compare(object x, object y)
             {
-                if (x == y)
+                SortEntry ex = (SortEntry)x, ey = (SortEntry)y;
+
+                // The operands are swapped to get descending distance. CompareTo also copes with
+                // two infinite distances, whose difference would be NaN.
+                int order = ey.Distance.CompareTo(ex.Distance);
+                if (order == 0)
                 {
-                    return 0;
+                    order = ex.CreationIndex.CompareTo(ey.CreationIndex);
                 }
-                ICenter ax = (ICenter)x, ay = (ICenter)y;
-                double dx = Math.Abs(observer.X - ax.Center.X);
-                return Math.Sign(Math.Abs(observer.X - ay.Center.X) - dx);
+                return order;
             }
         }
 
@@ -112,6 +168,11 @@
             }
         }
 
+        /// <summary>
+        /// Draws the shapes of one series view and stores its marker positions. Implementations
+        /// that call SortShapes should add the shapes to the list in data order, because that
+        /// order decides which of two equally distant shapes is drawn on top.
+        /// </summary>
         protected abstract void drawSeriesView(Graphics.Device device, SeriesView seriesView , int seriesNo,
                 ref GrapeCity.QuaveRen.Chart.Markers.MarkerLayer markerLayer);
         
@@ -161,12 +222,32 @@
         }
 
         /// <summary>
-        /// Sorts in place. Every item must implement ICenter for the comparer's casts.
+        /// Sorts in place, back to front as seen by the observer. Shapes at equal distance stay in
+        /// the order they have in the list. Does nothing when the derived class asked for no
+        /// sorting; otherwise every item must implement ICenter. If one does not, the list is left
+        /// as it was.
         /// </summary>
         protected void SortShapes(ArrayList shapes, Graphics.Device device)
         {
-            if (_performShapeSort)
-                shapes.Sort(new Comparer(device));
+            if (!_performShapeSort || shapes.Count < 2)
+                return;
+
+            // The observer position is read once, so all shapes are measured from the same point.
+            double observerX = device.GetObserverPoint().X;
+
+            SortEntry[] entries = new SortEntry[shapes.Count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = new SortEntry(shapes[i], observerX, i);
+            }
+
+            Array.Sort(entries, new Comparer());
+
+            // Callers keep using the list they passed in, so the result goes back into it.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                shapes[i] = entries[i].Shape;
+            }
         }
 
         /// <summary>
